The photo import turns away a single picture whose extension is written in capitals, such as .JPG, and does not know .jpeg at all, neither as a single file nor in a folder. Cameras and phones commonly produce both. Users should be able to import them without renaming files first.

For a single file the present check is EndsWith(".jpg") or EndsWith(".png"), which respects case. With 0042_foto.JPG both tests are false, so the error about the file extension goes into the report and files stays empty. 0042_foto.jpeg fails in the same way. The directory branch asks for *.jpg and *.png only, so a .jpeg in a folder is passed over without any entry in the report, which is worse for the user because nothing hints that a photo is missing.

The cause is that the accepted extensions are spelled out separately in both branches. I want one list, SupportedExtensions, that both branches read, so a single file and a folder cannot drift apart. The single-file check then compares each entry with OrdinalIgnoreCase: 0042_foto.JPG matches .jpg and becomes the one element of files. A .gif still matches nothing and gets the same error text as today.

For the folder I could list everything once and filter it myself, but that may change which files are picked up and in what order. Order probably matters if one employee has two photos, since the later one may replace the earlier. So I keep one GetFiles call per extension and put .jpeg between .jpg and .png, which leaves all .jpg files ahead of all .png files. A folder with 1_a.jpg, 2_b.jpeg and 3_c.png gives two files now and three afterwards, in that order. Distinct takes over from Union in dropping repeated paths. Upper case in a folder still follows the platform's own pattern matching, which ignores case on Windows.

Two things need checking elsewhere: that whatever selects this action also lets .jpeg and capitals through, and that the photo import itself does not insist on certain extensions. Tests should pin a single .JPG, .PNG and .jpeg as accepted, a .gif as still refused, and the mixed folder with its order.

@@ -1,5 +1,5 @@
 /*
- * Imports employee photos from a single .jpg or .png file, or from all such files in a directory.
+ * Imports employee photos from a single .jpg, .jpeg or .png file, or from all such files in a directory.
  * Each file goes to the employee whose ID is the run of digits at the start of its file name.
  * Every file's outcome, success message or error, is added to the report with progress given as a
  * percentage of files handled.
@@ -26,6 +26,9 @@
 
         public override string Bezeichnung => "Mitarbeiter-Foto-Import";
 
+        // Files of a directory are imported in the order of these extensions.
+        private static readonly string[] SupportedExtensions = { ".jpg", ".jpeg", ".png" };
+
         private string filePath;
 
         public override void ExecuteImpl()
@@ -33,18 +36,20 @@
             string[] files = new string[] { };
             if (File.Exists(filePath))
             {
-                // The extension check is case-sensitive, so a name ending in .JPG lands in the
-                // unsupported branch.
-                if (filePath.EndsWith(".jpg") || filePath.EndsWith(".png"))
+                // The extension check ignores case, so a name ending in .JPG is accepted too.
+                if (SupportedExtensions.Any(ext => filePath.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
                     files = new[] { filePath };
                 else
                     ImportReport.Add($"File '{filePath}'has unspupported file extension", 0, LogType.Error);
             }
             else if (Directory.Exists(filePath))
             {
-                // Only the top directory level is listed, and Union drops paths found by both
-                // patterns.
-                files = Directory.GetFiles(filePath, "*.jpg").Union(Directory.GetFiles(filePath, "*.png")).ToArray();
+                // Only the top directory level is listed, and Distinct drops paths found by more
+                // than one pattern.
+                files = SupportedExtensions
+                    .SelectMany(ext => Directory.GetFiles(filePath, "*" + ext))
+                    .Distinct()
+                    .ToArray();
             }
             else
             {
